With gap-style offsets, a bit item that fills or exceeds a whole sub-index leaves the position wrong. Advancing over it can leave a bit offset at or beyond the data type's width, and an item wider than a sub-index skips an empty sub-index even when the position is already on a boundary. Items placed afterwards can then overlap its tail. Such items should start on a sub-index boundary, take up every sub-index they need, and leave a bit offset inside the type's width. Aligning at a boundary should move nothing. Narrower bit items, whole items and gapless packing must give the same positions as today.

The trouble sits in the last branch of `GapOffset.Increment`, the one for a bit item that would straddle the boundary. It steps to the next sub-index and sets `m_uiBitOffset` to the item's own `bCountBits`. That is right only if the item is narrower than a sub-index. Nothing there compares `bCountBits` with the type width, so the stored offset can be as large as the item, while the constructor and `NoGapOffset.Increment` both carry such an excess into whole sub-indices.

Take an 8-bit type, a position of sub-index 2 at offset 0, and a 20-bit item. Today that gives sub-index 3 at offset 20. The item really covers sub-indices 2 and 3 and four bits of 4, so the answer should be sub-index 4 at offset 4. The error spreads: a following 4-bit item sees 24 bits against 8, goes through the same branch and is taken to start at bit 0 of sub-index 4, on top of the wide item's tail. With the new lines the offset stays 4, and the same item fills bits 4 to 7.

There is a milder case that needs no oversize item. An 8-bit item arriving at sub-index 2, offset 3, does not fit, so today it ends at sub-index 3 with offset 8. That names the same bit as sub-index 4, offset 0, but in a form the constructor would never leave behind. Callers use `_uiBitOffset` directly in `SetOffset` and compare it between offsets, so an unnormalised value matters there. The new result is sub-index 4, offset 0.

`RoundUp` has the matching flaw. Its test only asks whether the width is less than the offset plus the item's bits, and for an item wider than a sub-index that holds even at offset 0. So it leaves an empty sub-index and returns false, although the next one is no better a fit. From sub-index 2, offset 0, the 20-bit item is moved to sub-index 3 for no gain. I add the condition that some bits are pending. At a boundary the position then stays and the method returns true; with bits pending it still moves on and returns false.

In `Increment` the same condition governs the step: advance only when the offset is not already 0, then set the offset to the item's width and carry the excess. The two methods must agree on where a wide item starts, otherwise aligning first and advancing directly would give different positions. Starting it on a boundary keeps closest to the gap rule, since no placement can keep it within one sub-index. Packing it straight after pending bits would turn this class into the gapless one for wide items only.

For the carry I prefer one protected method on `Offset` to a third copy of the division and remainder. The constructor assigns the raw offset and then calls it, and `NoGapOffset.Increment` calls it in place of its own block. Both keep the condition they have now, offset at or above the width, and the same arithmetic, so their results do not change. Throwing on an oversize item would be the other option, but the gapless class already accepts such items, so refusing them here would be inconsistent.

Narrow items are safe. If an item is narrower than the type and still reaches the straddling branch, the offset must be above 0, so the step happens as before and the carry has nothing to do: offset 6 plus 4 bits still gives the next sub-index at offset 4. What a caller can notice is a different position, and a different `RoundUp` result, for the affected items. The offset calculation reads that boolean from a clone, so how it reacts to true for a wide item at a boundary still has to be checked.

Tests should pin both methods with an 8-bit type: 20 bits from offset 0 and from offset 3, where the latter ends at sub-index 5, offset 4 when starting in sub-index 2; 16 bits from offset 0, which adds two sub-indices and leaves offset 0; 8 bits from offset 3; and the 6 plus 4 case. It is also worth asserting that `RoundUp` followed by `Increment` ends where `Increment` alone does, plus one carry each through the constructor and `NoGapOffset`.

@@ -3,8 +3,9 @@
  * object indices. Offset's constructor folds an oversize bit offset into whole sub-indices using
  * the data type's bit width. The subclasses then advance that position item by item through
  * Increment, with RoundUp used to align before an item is placed. NoGapOffset packs items back to
- * back, while GapOffset keeps bit items from straddling two sub-indices and starts whole items on
- * a fresh sub-index. Clone lets a caller advance a copy while keeping the original position.
+ * back, while GapOffset keeps bit items that fit in one sub-index from straddling two, and starts
+ * whole items and bit items wider than a sub-index on a fresh sub-index. Clone lets a caller
+ * advance a copy while keeping the original position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
       // sub-index 1 and bit offset 20 become sub-index 3 and bit offset 4.
       var iBitsLeft = CoBrickWrappers.Misc.CANObjectWrapper.BitSize(stObjectInfo.dwDataType);
       m_iSubIndex = iSubIndex;
-      if (iBitsLeft <= uiBitOffset) {
-        m_iSubIndex += uiBitOffset / iBitsLeft;
-        m_uiBitOffset = uiBitOffset % iBitsLeft;
-      } else {
-        m_uiBitOffset = uiBitOffset;
+      m_uiBitOffset = uiBitOffset;
+      CarryBits(iBitsLeft);
+    }
+
+    // Folds a bit offset at or beyond the width of one sub-index into whole sub-indices, so that
+    // the remaining bit offset always lies inside the current sub-index.
+    protected void CarryBits(int iBitsPerSub) {
+      if (m_uiBitOffset >= iBitsPerSub) {
+        m_iSubIndex += m_uiBitOffset / iBitsPerSub;
+        m_uiBitOffset %= iBitsPerSub;
       }
     }
 
@@ -76,10 +82,7 @@
       // Bits are carried in units of the data type's width. For example, with an 8-bit type an
       // offset of 6 plus 4 bits becomes the next sub-index with an offset of 2.
       var iBitsLeft = CoBrickWrappers.Misc.CANObjectWrapper.BitSize(stObjectInfo.dwDataType);
-      if (m_uiBitOffset >= iBitsLeft) {
-        m_iSubIndex += m_uiBitOffset / iBitsLeft;
-        m_uiBitOffset %= iBitsLeft;
-      }
+      CarryBits(iBitsLeft);
     }
 
     public NoGapOffset(int iSubIndex, int uiBitOffset, ObjectInfoEDSSubExtend stObjectInfo) : base(iSubIndex, uiBitOffset, stObjectInfo) { }
@@ -107,8 +110,9 @@
           return false;
         }
       } else {
-        // round up if it does not fit in the current sub index
-        if (iBitsLeft < m_uiBitOffset + stObjectInfo.bCountBits) {
+        // round up if it does not fit in the current sub index; an item wider than a sub-index
+        // fits in none, so at bit 0 it already starts where it should and is not moved
+        if (m_uiBitOffset != 0 && iBitsLeft < m_uiBitOffset + stObjectInfo.bCountBits) {
           // Example with an 8-bit type: offset 6 plus 4 more bits needs 10 bits, so the item
           // starts at bit 0 of the next sub-index.
           m_iSubIndex++;
@@ -139,10 +143,15 @@
           m_iSubIndex++;
         } else {
           // The bit item would straddle the boundary, so it is placed at the start of the next
-          // sub-index and the new offset is its own width: 8-bit type, offset 6, 4 bits gives the
+          // sub-index, unless it already starts on one: 8-bit type, offset 6, 4 bits gives the
           // next sub-index at offset 4.
-          m_iSubIndex++;
+          if (m_uiBitOffset != 0) {
+            m_iSubIndex++;
+          }
           m_uiBitOffset = stObjectInfo.bCountBits;
+          // An item that fills or exceeds a sub-index runs on into the following ones: 8-bit type,
+          // sub-index 2 at offset 0, 20 bits gives sub-index 4 at offset 4.
+          CarryBits(iBitsLeft);
         }
       }
     }
